The employee picker forgets picks whenever its list is rebuilt. If a supervisor ticks three people and then types in the search box or changes the search-by field, nothing carries those ticks over. In copy mode, people who were unticked come back ticked. Picks should stay until the supervisor changes them, even while a search hides them or if Android recreates the screen during the next step. Select All should add the employees listed, and Select None should clear everyone. Edit mode must still hold one pick at most. The "x of y selected" label should count every pick against the full list.

The selection on this screen lives only in the _selected map of the current EmployeeListAdapter. SearchEmployee throws that adapter away and builds another from the search text, the search-by setting and one boolean passed twice. Nothing passes the earlier picks to the new adapter, so whatever the supervisor ticked or unticked by hand goes with the old one. Search exists to find the next person to tick, so the natural way to use the screen is also the way to lose work.

Take add mode with twelve employees. The supervisor ticks IDs 4, 7 and 9, then types a name that matches only 7. Under the present lines allSelected is false, so the rebuilt adapter gets false for both selection flags and no hint of the three ticks. Continue then packs the true entries of that new map, which most likely has none. The text handler does not refresh the label either, so "3 of 12 selected" can stay on screen while the bundle is empty.

Copy mode fails the other way round. It opens with allSelected true, and every search passes true again until Select None is pressed. If the supervisor unticks ID 5 and then searches, the rebuilt adapter is asked to select everyone it lists, and 5 comes back ticked. That is worse than a lost tick, because a schedule may be copied to someone who was deliberately left out.

The cause is that allSelected stands in for the selection when it only records the last press of the select-all button. The remedy is to read the picked IDs from the outgoing adapter, build the new one with its flags off, and write those IDs into its map before the list view receives it. In the add example the map then holds 4, 7 and 9 as true although only 7 is listed, and the label reads "3 of 12 selected". In the copy example eleven IDs are carried, 5 stays out, and the label reads "11 of 12 selected".

I considered a separate set of picks in the activity, merged with the adapter when Continue is pressed. The adapter, however, counts the true entries of its own _selected into the static selectedCount, so two stores would give two different counts. Keeping hidden picks in the adapter's map leaves one source of truth, and its own counting includes them for free. I expect an ID that is not listed to be harmless there, since the map is keyed by employee ID and not by position, but the adapter should be checked for that.

Once picks are carried, allSelected has no honest use. Suppose a search lists two people and Select All is pressed. Passing true on the next rebuild, after the search is cleared, would tick all twelve. With the flags off and the two IDs carried, exactly those two stay ticked, along with anyone picked earlier. The boolean is therefore needed only at the moment Select All is pressed and when copy mode first opens, and the field can go.

Select None needs a decision now that picks can be hidden. I let it clear everyone, including people the search does not list. The word promises that, the label then shows 0, and the outcome matches today's, where the rebuilt adapter also starts with nothing chosen. Select All covers the listed employees and keeps earlier picks. The button text still flips on each press, so after Select All on a narrow search it reads "Select None" even though others are unpicked, and the next press clears.

Edit mode takes more care. It allows one pick, and the tap handler enforces that through the previous checkbox, layout and ID stored on the adapter. A rebuilt adapter probably starts without a previous checkbox, and in that branch the handler only records the tapped row and unticks nothing. If ID 4 is carried through a search and 7 is tapped, both would be true and the caller would receive two employees. Carrying picks without touching this handler would create a new fault.

So in single choice a tap first sets every other true entry to false, whether or not that employee is listed, then unpaints the rows on screen, and then picks the tapped row. This relies on IDs and not on a remembered view, which also helps when a scrolled list has reused that view for somebody else. Tapping the chosen row keeps it chosen, as the present handler does once it has a previous row, and this now also holds for a pick carried over from a search. I still update the three previous-row members, because the adapter may read them.

The label needs a stable total. At present it divides by the current adapter's itemCount, and if that number follows the search, three carried picks with one match would read "3 of 1 selected". I take the total once in SetupLayout, when the search box is normally still empty, and use it from then on. The adapter seems to refresh the label as well, so its wording should be checked against this. The null check on itemsSelectedTV stays in the shared label code, because the throttled search can run after OnDestroy has cleared that field.

The same loss happens on another path. Continue in copy or add mode opens another activity and waits for its result, and after the add step OnActivityResult then packs from the adapter. If Android destroys this activity in the meantime, OnCreate builds a new adapter with the default selection, and the add step's result goes out with the wrong employees. Saving the picked IDs in the instance state and starting the first adapter from them closes that gap, because OnCreate runs before the result is delivered.

A restored empty selection must differ from no saved state. If a supervisor in copy mode clears everyone and the screen is recreated, the saved array is empty but not null, so the screen must come back with nobody picked and not with everybody. Checking the array for null, not for length, gives that. The search text is normally restored by the view itself after OnCreate, which fires the text handler, and that search now carries the restored picks along.

Callers see the same contract. The schedule fragment and the add-schedule activity both open this screen, and the extras it reads keep their names and meaning. In add and edit mode the result still has a SelectedEmps bundle that holds only picked IDs as string keys with true. Both places that pack it can share one method, so the direct and the forwarded results cannot drift apart. What differs is the content after a search, which now includes picks the search had hidden.

A test should pin down the three picks that survive a search and its clearing, and the unticked employee in copy mode who stays unticked. It should press Select All during a search and confirm that only the matches are added, then press Select None and expect an empty bundle. In edit mode it should pick one person, search, tap another and expect a single key. Finally, it should recreate the activity with saved picks and with an empty saved selection, and check both the label and the returned bundle.

@@ -2,8 +2,11 @@
  * Lets a supervisor pick employees for a schedule and passes the picks on, in one of three modes
  * set by intent extras: copy, edit or add. SetupLayout builds an EmployeeListAdapter whose
  * _selected map (employee ID to checked flag) holds the selection, and every search, search-by
- * change and select-all toggle replaces that adapter through SearchEmployee. Row taps update
- * _selected directly and refresh the static "x of y selected" label. Continue packs the true
+ * change and select-all toggle replaces that adapter through ShowEmployees. The picks are carried
+ * from the old adapter to the new one, so _selected can also hold employees the search does not
+ * list. They are saved with the instance state too, for when Android recreates the screen. Row
+ * taps update _selected directly and refresh the static "x of y selected" label, where y is the
+ * size of the unfiltered list. Continue packs the true
  * entries of _selected into a bundle and either returns it (edit) or starts the copy or add step
  * for a result, which OnActivityResult then forwards to this activity's caller.
  */
@@ -69,7 +72,16 @@
         View popupView;
         private ListView searchByListView;
         EmployeeListAdapter adapter;
-        bool allSelected;
+        /// <summary>
+        /// Size of the list before any search; the "of y" part of the label.
+        /// </summary>
+        private int employeeTotal;
+        /// <summary>
+        /// Picks saved by an earlier instance of this screen, or null on a fresh opening. An empty
+        /// array means the supervisor had nobody picked.
+        /// </summary>
+        private int[] restoredPicks;
+        private const string PickedIDsKey = "PickedEmployeeIDs";
         /// <summary>
         /// Static, so the value outlives this instance; OnDestroy resets it to 0.
         /// </summary>
@@ -100,15 +112,7 @@
             if (resultCode == Result.Ok && requestCode != CopyRequestCode)
             {
                 Intent retIntent = new Intent();
-                Bundle bundle = new Bundle();
-
-                // Only checked entries are written, keyed by the employee ID as a string, e.g. {5:
-                // true, 9: false} becomes a bundle holding just "5" set to true.
-                foreach (KeyValuePair<int, bool> item in adapter._selected)
-                    if (item.Value)
-                        bundle.PutBoolean(item.Key.ToString(), item.Value);
-
-                retIntent.PutExtra("SelectedEmps", bundle);
+                retIntent.PutExtra("SelectedEmps", PackPicks());
                 // The times and color are copied from the add step's result unchanged, so the
                 // caller receives one intent with both the employees and the schedule details.
                 retIntent.PutExtra("StartTime", data.GetStringExtra("StartTime"));
@@ -144,6 +148,8 @@
                 isEdit = Intent.GetBooleanExtra("isEdit", false);
                 copyOptionSelected = Intent.GetStringExtra("copyOption");
                 weekAdapterSelectedDate = Intent.GetStringExtra("SelectedDate");
+                // SetupLayout starts from these picks when the screen is being recreated.
+                restoredPicks = savedInstanceState == null ? null : savedInstanceState.GetIntArray(PickedIDsKey);
                 // Resetting the search-by setting to "All" before the adapter is built means each
                 // opening starts with that choice, whatever was picked last time.
                 Helper.SaveSetting(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy, "All");
@@ -160,6 +166,16 @@
             employeeListView.SetSelection(0);
         }
 
+        /// <summary>
+        /// Android may destroy this screen while the copy or add step is open; the picks are saved
+        /// so that OnActivityResult can still forward them afterwards.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(PickedIDsKey, PickedEmployeeIDs().ToArray());
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -193,17 +209,11 @@
             continueButton.Click += (a, b) =>
             {
                 // The selection is read from whichever adapter is current at the time of the
-                // click, which may be one rebuilt by a search or select-all.
+                // click; it includes picks that the current search does not list.
                 Helper.Debounce(() =>
                 {
                     var intent = new Intent();
-                    Bundle bundle = new Bundle();
-
-                    foreach (KeyValuePair<int, bool> item in adapter._selected)
-                        if (item.Value)
-                            bundle.PutBoolean(item.Key.ToString(), item.Value);
-
-                    intent.PutExtra("SelectedEmps", bundle);
+                    intent.PutExtra("SelectedEmps", PackPicks());
 
                     // Copy and add open a further step for a result and this activity finishes
                     // only when OnActivityResult receives Ok; edit returns the selection at once
@@ -285,7 +295,7 @@
                                 // The choice is saved as a setting because SearchEmployee reads it
                                 // back from settings rather than from the button.
                                 Helper.SaveSetting(this, ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy, selectedString);
-                                SearchEmployee(allSelected);
+                                SearchEmployee();
                                 popup.Dismiss();
                             });
                         };
@@ -315,7 +325,7 @@
                         tempSearchBox = txtSearch.Text;
                         logger.CatchAndLog("SvScheduleEmployeeSelectionActivity.SearchEmployee", new { step = 5 }, () =>
                         {
-                            SearchEmployee(allSelected);
+                            SearchEmployee();
                         });
                     }
                 }));
@@ -327,64 +337,26 @@
                 // The employee ID comes from a tag stored on each row's checkbox.
                 Helper.Debounce(() =>
                 {
-                    selectedCount = 0;
                     CheckBox employeeCheckBox = e.View.FindViewById<CheckBox>(Resource.Id.checkBox1);
-                    RelativeLayout employeeViewCell = e.View.FindViewById<RelativeLayout>(Resource.Id.rlMain);
-
                     int empIDTag = (int)employeeCheckBox.GetTag(Resource.String.employee_list_check_tag);
-                    // Single choice is set only in edit mode. The adapter keeps the previous row's
-                    // checkbox, layout and ID; the first tap just records them (an ID the adapter
-                    // already holds is kept, 0 meaning none), and every later tap unchecks and
-                    // whitens the previous row and clears its _selected entry before remembering
-                    // the new row.
+                    bool picked = !employeeCheckBox.Checked;
+
+                    // Single choice is set only in edit mode. The other pick may be hidden by a
+                    // search, so it is cleared by ID. Tapping the chosen row keeps it chosen.
                     if (employeeListView.ChoiceMode == ChoiceMode.Single)
                     {
-                        if (adapter.prevCheckbox == null)
-                        {
-                            adapter.prevCheckbox = employeeCheckBox;
-                            adapter.prevLayout = employeeViewCell;
-                            if (adapter.prevEmpID == 0)
-                            {
-                                adapter.prevEmpID = empIDTag;
-                            }
-
-                        }
-                        else
-                        {
-                            adapter.prevLayout.SetBackgroundColor(Resources.GetColor(Resource.Color.white));
-                            adapter.prevCheckbox.Checked = false;
-                            adapter._selected[adapter.prevEmpID] = adapter.prevCheckbox.Checked;
-                            adapter.prevCheckbox = employeeCheckBox;
-                            adapter.prevLayout = employeeViewCell;
-                            adapter.prevEmpID = empIDTag;
-                        }
-                        
-                    }
-                    // Toggles the tapped row. In single mode, tapping the row that is already
-                    // chosen first clears it as the previous row and then checks it again here, so
-                    // that row stays selected.
-                    if (!employeeCheckBox.Checked)
-                    {
-                        employeeCheckBox.Checked = true;
-                        employeeViewCell.SetBackgroundColor(Resources.GetColor(Resource.Color.listViewCellSelectedColor));
-
-                    }
-                    else
-                    {
-                        employeeCheckBox.Checked = false;
-                        employeeViewCell.SetBackgroundColor(Resources.GetColor(Resource.Color.white));
-                    }
+                        picked = true;
+                        ClearOtherPicks(empIDTag);
+                        adapter.prevCheckbox = employeeCheckBox;
+                        adapter.prevLayout = e.View.FindViewById<RelativeLayout>(Resource.Id.rlMain);
+                        adapter.prevEmpID = empIDTag;
+                    }
+
                     // Writing to _selected keeps the selection that Continue and OnActivityResult
                     // read in step with the checkbox.
-                    adapter._selected[empIDTag] = employeeCheckBox.Checked;
-                    if (itemsSelectedTV != null)
-                    {
-                        // Counts the true entries of _selected against the adapter's item count,
-                        // e.g. 3 checked out of 12 gives "3 of 12 selected".
-                        selectedCount = adapter._selected.Where(
-                            (y) => y.Value == true).Count();
-                        itemsSelectedTV.Text = selectedCount.ToString() + " of " + adapter.itemCount.ToString() + " selected";
-                    }
+                    PaintRow(e.View, picked);
+                    adapter._selected[empIDTag] = picked;
+                    ShowSelectedCount();
                 });
             };
 
@@ -396,44 +368,102 @@
                     // everything is currently selected.
                     if (selectNoneAllButton.Text.Equals("Select None"))
                     {
-                        allSelected = false;
                         selectNoneAllButton.Text = "Select All";
-                        // The adapter is rebuilt from allSelected, then the count is recomputed
-                        // from the new adapter's _selected map.
-                        SearchEmployee(allSelected);
-                        if (itemsSelectedTV != null)
-                        {
-                            selectedCount = adapter._selected.Where(
-                                (y) => y.Value == true).Count();
-                            itemsSelectedTV.Text = selectedCount.ToString() + " of " + adapter.itemCount.ToString() + " selected";
-                        }
+                        // Nothing is carried over, so picks hidden by a search are cleared too.
+                        ShowEmployees(false, new List<int>());
                     }
                     else
                     {
-                        allSelected = true;
                         selectNoneAllButton.Text = "Select None";
-                        SearchEmployee(allSelected);
-                        if (itemsSelectedTV != null)
-                        {
-                            selectedCount = adapter._selected.Where(
-                                (y) => y.Value == true).Count();
-                            itemsSelectedTV.Text = selectedCount.ToString() + " of " + adapter.itemCount.ToString() + " selected";
-                        }
-                    }
+                        // Adds the listed employees to whoever was picked before.
+                        ShowEmployees(true, PickedEmployeeIDs());
+                    }
+                    ShowSelectedCount();
                 });
             };
         }
 
-        private void SearchEmployee(bool allEmployeesSelected)
-        {
-            // Reads the search text fresh from the view and the search-by field from settings,
-            // then replaces both the adapter field and the list's adapter, so later reads of
-            // _selected see the new adapter. allEmployeesSelected is passed for both of the
-            // constructor's selection flags.
-            var searchET = FindViewById<EditText>(Resource.Id.EmployeeSearch);
-            adapter = new EmployeeListAdapter(this, true, false, searchET.Text, Helper.RetrieveSettings(this,
-                ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy), allEmployeesSelected, allEmployeesSelected, isEdit);
+        /// <summary>
+        /// Rebuilds the list for the current search and carries every pick over unchanged.
+        /// </summary>
+        private void SearchEmployee()
+        {
+            ShowEmployees(false, PickedEmployeeIDs());
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Replaces the adapter. With pickListed the listed employees start out picked; those in
+        /// keptIDs are picked as well, whether or not the search lists them.
+        /// </summary>
+        private void ShowEmployees(bool pickListed, IEnumerable<int> keptIDs)
+        {
+            // Reads the search text fresh from the view and the search-by field from settings.
+            // pickListed is passed for both of the constructor's selection flags.
+            adapter = new EmployeeListAdapter(this, true, false, txtSearch.Text, Helper.RetrieveSettings(this,
+                ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy), pickListed, pickListed, isEdit);
+            // The picks are written before the list gets the adapter, so the first rows it asks
+            // for already find them.
+            foreach (int empID in keptIDs)
+                adapter._selected[empID] = true;
             employeeListView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// IDs of all picked employees, as a copy that stays valid while _selected changes.
+        /// </summary>
+        private List<int> PickedEmployeeIDs()
+        {
+            return adapter._selected.Where((y) => y.Value).Select((y) => y.Key).ToList();
+        }
+
+        /// <summary>
+        /// Packs the picks keyed by the employee ID as a string, e.g. {5: true, 9: false} becomes
+        /// a bundle holding just "5" set to true.
+        /// </summary>
+        private Bundle PackPicks()
+        {
+            Bundle bundle = new Bundle();
+            foreach (int empID in PickedEmployeeIDs())
+                bundle.PutBoolean(empID.ToString(), true);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Counts all picks against the unfiltered list, e.g. "3 of 12 selected". The label is
+        /// null once the activity is destroyed, which a late search can still run into.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            if (itemsSelectedTV != null)
+            {
+                selectedCount = PickedEmployeeIDs().Count;
+                itemsSelectedTV.Text = selectedCount.ToString() + " of " + employeeTotal.ToString() + " selected";
+            }
+        }
+
+        /// <summary>
+        /// Drops every pick except empID and unpaints the rows on screen; the caller paints the
+        /// row that stays picked.
+        /// </summary>
+        private void ClearOtherPicks(int empID)
+        {
+            foreach (int otherID in PickedEmployeeIDs())
+                if (otherID != empID)
+                    adapter._selected[otherID] = false;
+
+            for (int i = 0; i < employeeListView.ChildCount; i++)
+                PaintRow(employeeListView.GetChildAt(i), false);
+        }
+
+        /// <summary>
+        /// Sets a row's checkbox and background to match its picked state.
+        /// </summary>
+        private void PaintRow(View row, bool picked)
+        {
+            row.FindViewById<CheckBox>(Resource.Id.checkBox1).Checked = picked;
+            row.FindViewById<RelativeLayout>(Resource.Id.rlMain).SetBackgroundColor(Resources.GetColor(
+                picked ? Resource.Color.listViewCellSelectedColor : Resource.Color.white));
         }
 
         /// <summary>
@@ -459,17 +489,12 @@
             scheduleAddRL = FindViewById<RelativeLayout>(Resource.Id.ScheduleAddRL);
 
             // setup the employee list adapter and view
-            allSelected = isCopy ? true: false;
-            // Copy mode starts with every employee selected through allSelected; add and edit
-            // start from false.
-            adapter = new EmployeeListAdapter(this, true, false, txtSearch.Text, Helper.RetrieveSettings(this,
-                ZalroTro.Mobile.Shared.Constants.EmployeeListSearchBy), allSelected, allSelected, isEdit);
-            employeeListView.Adapter = adapter;
-            selectedCount = adapter._selected.Where(
-                (y) => y.Value == true).Count();
-            // The label shows the checked count over the adapter's item count, e.g. "0 of 12
-            // selected" when nothing is preselected.
-            itemsSelectedTV.Text = selectedCount.ToString()+ " of " + adapter.itemCount.ToString() +  " selected";
+            // Copy mode opens with every employee picked; add and edit open with nobody. A
+            // recreated screen starts from its saved picks instead, even if there were none.
+            ShowEmployees(isCopy && restoredPicks == null, restoredPicks ?? new int[0]);
+            // No search has been typed yet, so this is the size of the whole list.
+            employeeTotal = adapter.itemCount;
+            ShowSelectedCount();
             scheduleAddRL.Visibility = ViewStates.Visible;
 
             // Edit mode allows one employee, so the select all/none button is hidden; the other
